The LiveTune tests leave gaps around the tuning file. Every run writes the same fixed temp file and never deletes it, so a stale config is left on disk. Nothing checks that the environment variable is really cleared after a load. Nothing checks that a plain menu load after a tuned one goes back to the defaults. vSyncCount is checked for only one value, snapshot numbering is followed only to Menu_1, and shadowResolution 1 and a "low" config without antiAliasing are never tried. The tests should cover these cases, and each config file should be temporary.

The helper `MenuWithConfig` writes the JSON to `livetune-test.json` under the temp directory, points `LIVETUNE_CONFIG` at it, loads the menu, and clears the variable in a `finally`. The variable is handled with care, but the file is not. It keeps the same name on every call and is never deleted, so each run leaves the last config behind on disk. Any two callers that overlap would also write to the same path. Its doc comment claims later tests "see no config", yet the suite never asserts that the variable is gone after a load.

For the file, I give each call its own name, built from `Guid.NewGuid()` with a `.json` suffix so the extension the loader may expect is unchanged, and I delete it in the same `finally` that clears the variable. `Path.GetTempFileName` would be shorter, but it creates a `.tmp` file, and I would rather not change what the manager is handed. The comment says the variable is set only while the menu loads, which suggests the file is read during `Menu()` and deleting it afterwards is safe. That is probably so, but it still needs checking against the manager's loading code. `Guid` is in `System`, which the file already imports, so no new using is needed. The doc comment has to be reworded to say the file lasts only as long as the load.

To back that comment with a check, the first fact asserts that `Environment.GetEnvironmentVariable("LIVETUNE_CONFIG")` is null right after `MenuWithConfig` returns. The check is cheap, and it guards the promise every later test relies on.

The theory's null row shows what a plain load gives: Disable, 0, Disable, Low and a texture limit of 2. Every row starts from whatever state the previous test left behind, and only `shadowResolution` is preset, so no test deliberately loads a config and then loads without one. If the menu applied only the keys it found and never reset the rest, the theory could still pass depending on order. A new fact loads a config that turns everything on, with anisotropic filtering enabled, antiAliasing true, shadows "true", shadowResolution 4 and the name "low", and asserts Enable, 2, All, VeryHigh and 1. It then calls `Menu()` and asserts the same five values as the null row. The first half also confirms that shadowResolution 4 maps to VeryHigh together with the "low" name's texture limit of 1, a pairing no existing row uses.

vSyncCount is checked only once, as 1 in the first fact. A value that is ignored could still pass there if 1 happened to be the current setting. A small theory over 0, 1 and 2 sends each value in a "high" config. Before the load it presets `QualitySettings.vSyncCount` to 3, which no row uses, so a pass shows the value came from the file. For example, row 0 starts from 3. If the key is ignored, the assertion fails with 3. If it is applied, the result is 0.

The theory also lacks a "low" row without antiAliasing, and shadowResolution 1 is never tried. The existing tests map 2 to Medium, 3 to High and 4 to VeryHigh, so 1 should map to Low. One more row, `{"Quality_Name": "low", "shadows": "true", "shadowResolution": 1}`, expects Disable, 0, All, Low and 1. It also checks that lowercase "low" gives a limit of 1 when other keys are missing. The VeryHigh preset at the top of the theory makes Low a real change here rather than a leftover value. Missing keys already give the no-config values elsewhere: the "high" row has no anisotropicFiltering key and expects Disable. On that basis I expect a missing antiAliasing to give 0. That is an inference worth confirming on the first run.

For the snapshot, the first fact follows numbering only to Menu_1. Any numbering bug after the first step, such as a counter that sticks or restarts, would go unseen. After the Menu_1 assertion I assert that "Menu_2" is absent, call `measurePerformance` again, and assert that it is present. Deactivating the object and checking for "snapshot ended" stay as they are, so the ending is still checked after the extra snapshot. The comment above this block says each call starts the next numbered one, and that remains true.

No existing assertion is dropped or loosened. The helper keeps its name and signature, and the callers in this file pass the same JSON as before. The only behaviour visible outside the file is that no fixed-name file is left in the temp directory. If the manager turns out to read the file lazily after `Menu()` returns, the deletion will show up as failing config assertions straight away rather than going unnoticed.

@@ -11,11 +11,12 @@
 public class LiveTuneTests : SceneTest
 {
 	/// <summary>
-	/// The variable is set only while the menu loads. finally clears it even if loading throws, so
-	/// later tests see no config.
+	/// The variable is set, and the file exists, only while the menu loads. finally clears the
+	/// variable and deletes the file even if loading throws, so later tests see no config and no
+	/// stale file is left in the temp directory.
 	/// </summary>
 	static void MenuWithConfig(string json) {
-		string path = Path.Combine(Path.GetTempPath(), "livetune-test.json");
+		string path = Path.Combine(Path.GetTempPath(), "livetune-" + Guid.NewGuid().ToString("N") + ".json");
 		File.WriteAllText(path, json);
 		Environment.SetEnvironmentVariable("LIVETUNE_CONFIG", path);
 		try {
@@ -23,6 +24,7 @@
 		}
 		finally {
 			Environment.SetEnvironmentVariable("LIVETUNE_CONFIG", null);
+			File.Delete(path);
 		}
 	}
 
@@ -31,6 +33,7 @@
 		// Flags may be given as JSON booleans or as "true"/"false" strings. shadowResolution 2
 		// maps to Medium, and the "low" quality name sets a texture limit of 1.
 		MenuWithConfig("{\"Quality_Name\": \"low\", \"anisotropicFiltering\": \"true\", \"antiAliasing\": true, \"shadows\": false, \"vSyncCount\": 1, \"shadowResolution\": 2}");
+		Assert.Null(Environment.GetEnvironmentVariable("LIVETUNE_CONFIG"));
 		Assert.Equal("low", LT_Manager.Instance.qualityText.text);
 		Assert.Equal(AnisotropicFiltering.Enable, QualitySettings.anisotropicFiltering);
 		Assert.Equal(2, QualitySettings.antiAliasing);
@@ -49,6 +52,9 @@
 		Assert.DoesNotContain("Menu_1", log.ToString());
 		LT_Manager.Instance.measurePerformance();
 		Assert.Contains("Menu_1", log.ToString());
+		Assert.DoesNotContain("Menu_2", log.ToString());
+		LT_Manager.Instance.measurePerformance();
+		Assert.Contains("Menu_2", log.ToString());
 		LT_Manager.Instance.gameObject.SetActive(false);
 		Assert.Contains("snapshot ended", log.ToString());
 	}
@@ -57,6 +63,7 @@
 	[InlineData(null, AnisotropicFiltering.Disable, 0, ShadowQuality.Disable, ShadowResolution.Low, 2)]
 	[InlineData("{\"Quality_Name\": \"high\", \"antiAliasing\": \"false\", \"shadows\": \"true\", \"shadowResolution\": 4}", AnisotropicFiltering.Disable, 0, ShadowQuality.All, ShadowResolution.VeryHigh, 0)]
 	[InlineData("{\"Quality_Name\": \"Low\", \"anisotropicFiltering\": true, \"antiAliasing\": \"true\", \"shadowResolution\": 3}", AnisotropicFiltering.Enable, 2, ShadowQuality.Disable, ShadowResolution.High, 0)]
+	[InlineData("{\"Quality_Name\": \"low\", \"shadows\": \"true\", \"shadowResolution\": 1}", AnisotropicFiltering.Disable, 0, ShadowQuality.All, ShadowResolution.Low, 1)]
 	public void EachSettingFollowsItsValue(string json, AnisotropicFiltering filtering, int antiAliasing, ShadowQuality shadows, ShadowResolution resolution, int textureLimit) {
 		// Preset to VeryHigh so the no-config row shows the menu setting Low rather than keeping
 		// the old value.
@@ -73,4 +80,33 @@
 		Assert.Equal(resolution, QualitySettings.shadowResolution);
 		Assert.Equal(textureLimit, QualitySettings.masterTextureLimit);
 	}
+
+	[Fact]
+	public void SettingsFromAConfigDoNotCarryIntoALoadWithoutOne() {
+		// Turn everything on with a config, then load plainly: the result must match the
+		// no-config row above, not what the config left behind.
+		MenuWithConfig("{\"Quality_Name\": \"low\", \"anisotropicFiltering\": true, \"antiAliasing\": true, \"shadows\": \"true\", \"shadowResolution\": 4}");
+		Assert.Equal(AnisotropicFiltering.Enable, QualitySettings.anisotropicFiltering);
+		Assert.Equal(2, QualitySettings.antiAliasing);
+		Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
+		Assert.Equal(ShadowResolution.VeryHigh, QualitySettings.shadowResolution);
+		Assert.Equal(1, QualitySettings.masterTextureLimit);
+		Menu();
+		Assert.Equal(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
+		Assert.Equal(0, QualitySettings.antiAliasing);
+		Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
+		Assert.Equal(ShadowResolution.Low, QualitySettings.shadowResolution);
+		Assert.Equal(2, QualitySettings.masterTextureLimit);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void VSyncCountIsTakenAsGiven(int vSyncCount) {
+		// Preset to 3, which no row uses, so a pass shows the value came from the config.
+		QualitySettings.vSyncCount = 3;
+		MenuWithConfig("{\"Quality_Name\": \"high\", \"vSyncCount\": " + vSyncCount + "}");
+		Assert.Equal(vSyncCount, QualitySettings.vSyncCount);
+	}
 }
